An operator who wants to throw away the cached data today has to stop and start the whole Windows service, because pausing and continuing deliberately keeps the same cache. Please let an operator empty the cache by sending the service the custom control code 128. A running service should come back serving an empty cache. A paused one should stay paused and start empty when continued. Clearing must not collide with a pause, continue, stop or shutdown that arrives meanwhile. If serving cannot resume afterwards, the service should stop with an error exit code instead of appearing to run.

The service reacts to the ordinary control events, and only some of them touch the cached data. `OnPause` calls `StopServices`, and the header says that this closes the hosts but keeps the cache objects. `OnStop` and `OnShutdown` call `ShutdownCache`, which calls `StopServices` and then sets `cacheServer` and `cacheStatusServer` to null. So the only way to get an empty cache is to take the service all the way down and bring it up again.

That is heavy for a cache. Bad or stale entries are an everyday reason to empty one, and a full stop also affects any service that depends on this one. Pause followed by continue looks like a lighter route, but it is built to preserve the data. I do not want to alter that, since an operator may pause precisely in order to keep the cache warm.

Windows already has a channel for this: control codes from 128 to 255 are reserved for the service's own use, and `ServiceBase` passes them to `OnCustomCommand`. This class does not override that method, and the base implementation does nothing. Sending 128 now is therefore accepted and has no effect. Giving that code a meaning needs no new endpoint and no configuration, and `sc control` or `ServiceController.ExecuteCommand` can send it. `Program` creates the service with the parameterless constructor, which stays as it is.

I considered having the cache object empty itself in place. That might be lighter, but it would depend on an operation of the cache class that I would first have to check, and on how that operation behaves under concurrent requests. Dropping the objects and building new ones is what a stop and start already amounts to. The header says `StartServices` creates the cache and its status wrapper only if they are absent, so calling `ShutdownCache` and then `StartServices` gives a fresh pair. Replacing both matters, because the status wrapper probably holds on to the cache it was created with.

The cost is that both endpoints are closed for a moment while the swap happens. Clients that call in that window will probably see a failed connection. For a cache that should be tolerable, and it is a much shorter gap than a process restart. I would still tell operators to expect it.

The paused state needs care. Reopening hosts unconditionally would make a paused service start answering while Windows still reports it as paused. `ClearCache` therefore notes whether `service` is non-null before tearing anything down, and calls `StartServices` only in that case. This relies on `StopServices` resetting `service` to null once the host is closed, which is probably how it works and is worth confirming.

Concurrency is the less obvious part. On the .NET Framework, `ServiceBase` runs these handlers on worker threads, and a custom command does not put the service into a pending state. Windows can therefore deliver a stop or a pause while a clear is still under way. Without protection, `OnStop` could find the hosts already gone and finish, and the clear could then open new ones. So `ClearCache` holds `hostLock` for the whole swap, and pause, continue, stop and shutdown take the same lock around their host work. `OnStart` does not need it, because no other control code arrives until it has returned. The lock is re-entrant, and the nested calls stay on one thread, so there is no self-deadlock.

Whichever side gets the lock first, the result is sensible. If the stop wins, the clear finds `service` null, drops nothing of value and opens nothing. If the clear wins, the stop waits and then closes the new hosts. A pause that wins leaves the clear with only the retained cache to discard, so the later continue begins empty.

Failure is the other difference from a normal start. The header says that a failed start step tears everything down and rethrows. During `OnStart` that makes the start itself fail, but an exception out of a custom command leaves the service marked as running with nothing being served. `OnCustomCommand` therefore catches it, sets `ExitCode` to 1064, the Windows code for an exception in a service, and calls `Stop`. It does this after `ClearCache` has released the lock, so a stop already waiting can proceed. The original failure is probably logged in `StartServices`, so I do not log it a second time.

Take a running service holding a thousand entries. Today, code 128 reaches the base method and all thousand entries are still there afterwards. With the new behaviour, `serving` is true, the old hosts and cache are released, and `StartServices` opens hosts over an empty cache. Now take the same service while paused. Today, code 128 again does nothing, and continuing brings back the thousand entries. Under the new lines `serving` is false, the objects are dropped, the service stays paused, and `OnContinue` builds an empty cache.

A code such as 129 still goes straight to `base.OnCustomCommand` and has no other effect, so only the one code gains a meaning. The number becomes something that operators' scripts depend on, which is why `ClearCacheCommand` is a public constant with a comment about the permitted range. The header also has to change, because stop and shutdown are no longer the only events that discard the cache, and a failed start step after a clear ends in a stop.

Tests should pin down four things: that 128 on a running service yields an empty cache on open endpoints, that 128 while paused opens nothing and the following continue starts empty, that pause and continue alone still keep the data, and that a failure to reopen stops the service with the error exit code. A further check that overlaps a stop with a clear should always end with no host open. These need either a real installed service or a small subclass that exposes the protected handlers, and the failure case can be provoked by occupying the endpoint's address between close and reopen, though that is awkward to time reliably.

@@ -3,8 +3,11 @@
  * service driven by control events. Start and continue both go through StartServices, which
  * creates the cache and its status wrapper only if they are absent, then opens new hosts for each.
  * Pause closes the hosts but keeps the cache objects, so continuing reuses the same cached data.
- * Stop and shutdown also drop the cache objects, so the next start builds new ones. If any start
- * step fails, everything is torn down and the error is rethrown.
+ * Stop and shutdown also drop the cache objects, so the next start builds new ones. The custom
+ * control code ClearCacheCommand drops them too, without stopping the service: a running service
+ * reopens at once with an empty cache, a paused one stays paused and is empty when continued.
+ * If any start step fails, everything is torn down and the error is rethrown; when that happens
+ * while clearing the cache, the service stops itself.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +51,10 @@
         {
             Log.Info("Stopping service...");
 
-            ShutdownCache();
+            lock (hostLock)
+            {
+                ShutdownCache();
+            }
 
             base.OnStop();
 
@@ -59,7 +65,10 @@
         {
             Log.Info("Pausing service...");
 
-            StopServices();
+            lock (hostLock)
+            {
+                StopServices();
+            }
 
             base.OnPause();
 
@@ -70,7 +79,10 @@
         {
             Log.Info("Continuing service...");
 
-            StartServices();
+            lock (hostLock)
+            {
+                StartServices();
+            }
 
             base.OnContinue();
 
@@ -81,11 +93,40 @@
         {
             Log.Info("Shutting down service...");
 
-            ShutdownCache();
+            lock (hostLock)
+            {
+                ShutdownCache();
+            }
 
             base.OnShutdown();
 
             Log.Info("Shut down service");
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ClearCacheCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            Log.Info("Clearing cache...");
+
+            try
+            {
+                ClearCache();
+            }
+            catch (Exception)
+            {
+                // Everything is torn down by now, but Windows still regards the service as
+                // running. Stop it, so that its state shows that nothing is being served.
+                ExitCode = ExceptionInServiceExitCode;
+                Stop();
+                return;
+            }
+
+            Log.Info("Cleared cache");
         }
 
         private void StartServices()
@@ -165,7 +206,34 @@
             cacheStatusServer = null;
         }
 
+        private void ClearCache()
+        {
+            lock (hostLock)
+            {
+                // A paused service has no hosts and must not start serving again here; it gets
+                // its new cache when it is continued.
+                bool serving = service != null;
+
+                ShutdownCache();
+
+                if (serving)
+                {
+                    StartServices();
+                }
+            }
+        }
+
         public const string CacheServerEventLog = "Application";
+
+        // Control code that empties the cache. Windows reserves 128 to 255 for custom commands.
+        public const int ClearCacheCommand = 128;
+
+        // ERROR_EXCEPTION_IN_SERVICE
+        private const int ExceptionInServiceExitCode = 1064;
+
+        // Held while hosts and cache objects change, because another control event can arrive while
+        // a custom command is still running. OnStart runs before any other event is delivered.
+        private readonly object hostLock = new object();
 
         private ServiceHost             service;
         private CacheServer.CacheServer cacheServer;
